When the player confirms an upgrade in the training menu, the money figure jumps straight to the new amount, so it is easy to miss what the purchase cost. After a confirm, the figure should run visibly from the old amount to the new one, briefly even for large sums. Buying again mid-run should continue from the figure on screen. Opening the menu or switching character should still show the current amount at once, and hiding the menu must never leave a half-way figure. Designers should be able to tune the pace or turn the effect off.

The HUD writes the money text in two places, Setup and OnConfirm, and both do the same thing: read playerProgress.money, turn it into a string and assign it to m_doshText. In Setup that is right, because the figure is being presented. In OnConfirm it is the weak spot, because there the figure is changing in response to something the player has just done, and the change takes no time at all.

The cause is that the HUD keeps no record of what it last showed. OnConfirm lets the radial group handle the confirm and then overwrites the text with the amount left afterwards. By that point the earlier amount exists only as a string in the label. To move from one figure to the other, the class has to remember the shown amount as a number, and that is the central piece of state I need.

Take a player with 1000 who confirms an upgrade costing 300. Today the label reads 1000, and as soon as OnConfirm returns it reads 700, with nothing in between. With a default rate of 1000 per second, the gap of 300 takes 0.3 seconds instead. The label starts at 1000, reads 850 once 0.15 seconds have passed, and settles on 700 when the time is up.

A fixed rate alone handles big purchases badly. A cost of 5000 would take five seconds, and the player would be watching a number instead of choosing the next upgrade. A fixed duration alone makes a tiny cost crawl. So I combine them: the duration is the amount divided by the rate, capped at 0.75 seconds. The 5000 purchase then finishes in 0.75 seconds, while the 300 one keeps its 0.3.

Both numbers belong in the inspector beside m_trainingPopUpDelay, which is already a serialized timing value. Zero or less in either one should mean no counting at all, which restores today's instant update. The rate needs its own check before the division, since dividing by zero would give infinity and the cap would then turn that into a full-length count. The cap needs no separate check, because the minimum simply comes out at zero or below.

A coroutine suits this better than an Update method. The work exists only for a fraction of a second after a confirm, and a coroutine keeps the start, the progress and the end in one readable loop. An Update would need a flag tested on every frame and might also interfere with whatever the base class does there, which I would have to check first. I keep the coroutine handle so that a running count can be stopped.

Repeated confirms are the main edge case. Suppose the first purchase is half way, with 850 on screen, and the player buys another upgrade for 300, leaving 400. The old count has to stop, or two loops would fight over the label. The new one should start from 850, not from 700 or 1000, so the figure never jumps. The gap is 450, which takes 0.45 seconds. Tracking the shown amount on every frame makes this work without a special case.

Not every confirm has to cost something. If the radial group leaves the money alone and the label is already settled, the gap is zero, the duration is zero, and the text is simply set to the same value. If such a confirm comes during a count, the count restarts from the shown figure towards the same target. That can stretch a large count a little, but each restart is still bounded by the cap, so I accept it rather than track the target as well.

Setup keeps its immediate behaviour, and it also has to end a running count, otherwise the old loop would keep overwriting the figure it has just set. Opening the menu and switching character probably both go through Setup, so both show the current money at once. The controller calls InitHUD directly as well as StartTraining. If it does so straight after a confirm, the count would be cut short, which is worth checking in play, though the figure would still be correct.

Hide needs care too. It only clears the visible flag on the animator and hides the input bar, so the label may stay on screen during a closing transition. If a count is running at that moment, I settle it before the animator is told to hide. If none is running, Hide leaves the label alone, so its effect for a caller who closes the menu normally is what it is now.

Unity will not run a coroutine on an inactive object, and it stops running ones when the object is deactivated. Before starting a count I check that the object is active in the hierarchy, and otherwise set the text directly. If something deactivates the HUD half way through, the label keeps its partial figure until the next Setup, confirm or Hide, each of which moves it on from there. I do not add a disable hook for that, because the base class may already have one.

The final figure deserves precision. I keep the shown amount as a float because interpolation produces fractions, and I round it only for the frames in between. The last write does not use the float at all. It goes back to playerProgress.money and its ToString, the same expression the label uses today. So rounding can never leave the player with a figure that is off by one, and money that changes during the count is picked up at the end.

The loop advances by Time.deltaTime, so it follows the game's time scale. If the training menu ever runs with time frozen, the count would hold at its starting figure, and unscaled time would be the right choice instead. Nothing here suggests the menu freezes time, but it is quick to confirm in play. The character panel is not delayed: OnConfirm still redraws it immediately, and only the money text takes its time.

Tests should pin down the settled value first: after a confirm and enough time, the text equals the money's own string. After that, an intermediate figure should lie between the old and new amounts, a second confirm should never move the figure back up, and Setup or Hide during a count should leave the exact current amount with no later frame changing it. A zero rate and a zero cap should each give the instant update. The file's summary comment and the comment in OnConfirm also need to describe the count, since the text no longer shows the new amount immediately.

@@ -5,7 +5,8 @@
  * and each handler unsubscribes itself on first use. When training starts, the HUD becomes visible
  * and input is enabled, and a first-time tutorial popup pauses the controller until it is
  * answered. StartTraining sets the training type and player, after which selection, confirm,
- * player switching and tab calls update what is shown.
+ * player switching and tab calls update what is shown. After a confirm the money text counts to
+ * the new amount; everywhere else it is set at once.
  */
 using Sellaren.UIEvent;
 using System.Collections;
@@ -55,6 +56,20 @@
         [SerializeField]
         private float m_trainingPopUpDelay = 0.5f;
 
+        /// <summary>
+        /// How much money per second the money text counts through after a confirm. Zero or less
+        /// turns counting off, so the text is set at once.
+        /// </summary>
+        [SerializeField]
+        private float m_doshCountRate = 1000f;
+
+        /// <summary>
+        /// Longest time in seconds that one count may take, however large the amount. Zero or less
+        /// turns counting off as well.
+        /// </summary>
+        [SerializeField]
+        private float m_doshCountMaxDuration = 0.75f;
+
         [SerializeField]
         protected MenuActionDef m_upgradeAction;
 
@@ -65,6 +80,17 @@
         /// Extra input bar action for the current sub-menu; null when the menu type is None.
         /// </summary>
         MenuActionDef m_currentSubMenuAction = null;
+
+        /// <summary>
+        /// Amount the money text shows right now. It differs from the player's money only while a
+        /// count is under way, and a new count starts from it.
+        /// </summary>
+        float m_shownDosh;
+
+        /// <summary>
+        /// The running money count; null when the text is settled.
+        /// </summary>
+        Coroutine m_doshCountRoutine = null;
 
         public TrainingType TrainingType { get; private set; }
 
@@ -125,6 +151,13 @@
         {
             // Reverses the visibility set by OnTrainingStarted, hiding both the HUD and the input
             // bar.
+            // A count that is still running is settled first, so the HUD never closes on a
+            // half-way amount.
+            if (m_doshCountRoutine != null)
+            {
+                ShowDoshNow();
+            }
+
             m_animator.SetBool(m_animHashVisible,false);
             SelveNexGame.ATInstance.uiEventBus.FireEvent(new InputBarVisibilityEvent(false));
         }
@@ -154,7 +187,7 @@
 
         public void Setup(ATPlayerPawn player)
         {
-            m_doshText.text = SelveNexGame.ATInstance.playerProgress.money.ToString();
+            ShowDoshNow();
             m_TrainingCharacterInfo.Setup(player);
             // Setup reads TrainingType, so StartTraining sets it before calling InitHUD; calling
             // InitHUD alone keeps the previous type.
@@ -184,10 +217,10 @@
 
         public void OnConfirm(RadialMenuIconSelection button)
         {
-            // After the radial group handles the confirm, the money text and character panel are
-            // redrawn so they show current values.
+            // After the radial group handles the confirm, the money text counts to the current
+            // amount and the character panel is redrawn at once.
             m_TrainingRadialGroup.OnConfirm((int)button);
-            m_doshText.text = SelveNexGame.ATInstance.playerProgress.money.ToString();
+            CountToCurrentDosh();
             m_TrainingCharacterInfo.Setup(m_currentPlayer);
         }
 
@@ -219,6 +252,72 @@
             // Passes the last selected button to DeSelect; m_currentSelectedButton itself is left
             // unchanged.
             m_TrainingRadialGroup.DeSelect((int)m_currentSelectedButton);
+        }
+
+        /// <summary>
+        /// Shows the current money at once, ending any count that is still running.
+        /// </summary>
+        void ShowDoshNow()
+        {
+            StopDoshCount();
+
+            var progress = SelveNexGame.ATInstance.playerProgress;
+            m_shownDosh = progress.money;
+            m_doshText.text = progress.money.ToString();
+        }
+
+        /// <summary>
+        /// Counts the money text from the amount on screen to the current money. A count already
+        /// under way is replaced, and the new one carries on from where it had got to.
+        /// </summary>
+        void CountToCurrentDosh()
+        {
+            float target = SelveNexGame.ATInstance.playerProgress.money;
+            float duration = GetDoshCountDuration(Mathf.Abs(target - m_shownDosh));
+
+            // Coroutines cannot start on an inactive object, so the text is set directly there.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowDoshNow();
+                return;
+            }
+
+            StopDoshCount();
+            m_doshCountRoutine = StartCoroutine(CountDosh(m_shownDosh, target, duration));
+        }
+
+        float GetDoshCountDuration(float amount)
+        {
+            if (m_doshCountRate <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(amount / m_doshCountRate, m_doshCountMaxDuration);
+        }
+
+        IEnumerator CountDosh(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                m_shownDosh = Mathf.Lerp(from, to, elapsed / duration);
+                m_doshText.text = Mathf.RoundToInt(m_shownDosh).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The last step reads the money itself, so rounding never shows in the final amount.
+            m_doshCountRoutine = null;
+            ShowDoshNow();
+        }
+
+        void StopDoshCount()
+        {
+            if (m_doshCountRoutine != null)
+            {
+                StopCoroutine(m_doshCountRoutine);
+                m_doshCountRoutine = null;
+            }
         }
 
         public void Close()
